The server tests check that a dedicated server writes its status file and that an admin's changed synced setting reaches the server when the mods view closes. They never check three things. A player who disconnects must vanish from the next status write. A server that stops being dedicated must stop rewriting the file. Several changed settings must all be sent when the view closes. A status writer that only ever adds players, or a sync that sends only one setting, would pass today. These cases should be covered.

The status test on the dedicated server only ever adds peers to m_peers. Bo b is added, one write is checked, Al is added, and the next write is checked to show players=2 with both lines. Nothing ever takes a peer away. A writer that kept every name it had seen, or counted joins instead of reading m_peers at write time, would still pass. So the first gap is a peer that leaves between two writes.

For that I want a new fact that marks the server dedicated and adds Bo and Al. I keep a reference to Al's ZNetPeer so that I can remove exactly that peer. After a 61 s frame the file should match players=2 followed by a Bo line and an Al line. Then I remove Al and run one 5.1 s frame. The existing test shows that 4 s is not enough and that 4 + 1.1 s is, so 5.1 s in one frame crosses the five-second mark. The file should then end in players=1 and a single Bo line, with no player=Al anywhere.

I do not pin the second field in this test. The first test already pins the timing values, and here I only care about membership. So I use \d+ for it and keep the \t30 column the first test expects. Under a writer that kept old names, this input would leave players=2 after the second write. Under a correct writer it gives players=1.

The second gap is the other direction of the dedicated flag. The first test shows a 61 s frame writes nothing when m_dedicated is false, but only before any write ever happened. Nothing shows that switching m_dedicated back to false stops the periodic writes. I add a fact that marks the server dedicated, writes once, and reads the text, checking that it carries world=Midgard. Then it clears m_dedicated, adds a peer named Al, and runs another 61 s frame. The file must be byte for byte the text from before.

Adding a peer makes the check meaningful. Without it, a second write would produce the same players=0 body and could differ only in the time line, which might land on the same second. With Al in m_peers, any stray write would say players=1. Setting m_dedicated back by hand is safe, because the undo that Dedicated registers already resets it to false, restores the world and clears m_peers. The same undo covers the first new test's peers.

The third gap is on the sync side. The admin test changes one synced setting and expects "1 setting(s) from peer 1". The other test sets a second key, "Fists bonus multiplier", but only to check that nothing is sent. No test shows that several changed settings go out together. I add a fact that makes the local player an admin, changes both "World-level fists" and "Fists bonus multiplier", closes the mods view, and expects the Received prefix followed by "2 setting(s) from peer 1".

This matches the message format the existing assert already relies on, with only the count changed. Set is probably undone by the HostTest base the same way the existing tests rely on, so the two changed values do not leak into later tests. I put this fact right after the one-setting test so the two read as a pair.

I also bring the header comment up to date. It now mentions peers that leave, a server that stops being dedicated, and one or several changed settings, so it still describes what the file covers. No helper changes. Clear, Read, Dedicated, Log and Admin are reused as they are, and no existing assert is touched or loosened. The new status tests each start with a 61 s frame, which passes any write deadline an earlier test left behind, as the header already says.

@@ -1,7 +1,7 @@
 /*
- * Server status file (frames on a dedicated server) and an admin's changed synced settings
- * sent to the server's end when SeneaL UI's mods view closes. A 61 s frame passes any write deadline
- * left by a test.
+ * Server status file (frames on a dedicated server, peers that leave, a server that stops being
+ * dedicated) and an admin's changed synced settings, one or several, sent to the server's end when
+ * SeneaL UI's mods view closes. A 61 s frame passes any write deadline left by a test.
  */
 using System.IO;
 using BepInEx;
@@ -79,6 +79,24 @@
         }
 
         [Fact]
+        public void PeerThatLeavesIsDroppedFromNextStatus()
+        {
+            Clear();
+            Dedicated();
+            ZNet.instance.m_peers.Add(new ZNetPeer { m_playerName = "Bo", m_rpc = new ZRpc() });
+            var al = new ZNetPeer { m_playerName = "Al", m_rpc = new ZRpc() };
+            ZNet.instance.m_peers.Add(al);
+            Host.Frames(1, 61);
+            Assert.Matches(@"players=2\nplayer=Bo\t\d+\t30\nplayer=Al\t\d+\t30\n$", Read());
+            // Al leaves; the write five seconds later lists only Bo.
+            ZNet.instance.m_peers.Remove(al);
+            Host.Frames(1, 5.1f);
+            string text = Read();
+            Assert.Matches(@"players=1\nplayer=Bo\t\d+\t30\n$", text);
+            Assert.DoesNotContain("player=Al", text);
+        }
+
+        [Fact]
         public void FailedWriteLogsWarningAndRetriesAfterAMinute()
         {
             Dedicated();
@@ -98,6 +116,22 @@
             Assert.Contains("players=0", Read());
         }
 
+        [Fact]
+        public void NoStatusWriteOnceServerIsNoLongerDedicated()
+        {
+            Clear();
+            Dedicated();
+            Host.Frames(1, 61);
+            string text = Read();
+            Assert.Contains("world=Midgard", text);
+            // Without m_dedicated the file keeps the last write, even after a new peer and a
+            // 61 s frame; the undo from Dedicated clears the peer.
+            ZNet.instance.m_dedicated = false;
+            ZNet.instance.m_peers.Add(new ZNetPeer { m_playerName = "Al", m_rpc = new ZRpc() });
+            Host.Frames(1, 61);
+            Assert.Equal(text, Read());
+        }
+
         /// <summary>
         /// Captures console output so log lines can be searched; the undo puts the old writer back.
         /// </summary>
@@ -135,6 +169,18 @@
             Set("Combat", "World-level fists", false);
             SeneaLUI.Hud.ModsView.SetOpen(false);
             Assert.Contains(Received + "1 setting(s) from peer 1", log.ToString());
+        }
+
+        [Fact]
+        public void AdminClosingModsViewSendsAllChangedSyncedSettings()
+        {
+            Admin(true);
+            var log = Log();
+            // Two changed synced settings go out together when the mods view closes.
+            Set("Combat", "World-level fists", false);
+            Set("Combat", "Fists bonus multiplier", 3.25f);
+            SeneaLUI.Hud.ModsView.SetOpen(false);
+            Assert.Contains(Received + "2 setting(s) from peer 1", log.ToString());
         }
 
         [Fact]
